Players can change their game settings but cannot put them back to how they were on first launch, and nothing offers that today. The settings also disagree about what the first-launch value is. Buttons 5 to 8 are stored as 0 on a fresh install, yet read as 1 whenever nothing is stored for them.

Add a way to return every setting to its fresh-install state in one call, including settings that are not stored at startup. Buttons 5 to 8 should read 0 when nothing is stored. Values players have already saved must survive startup unchanged.

Init decides what a new player starts with for every setting except Button_9 and FollowHp. For ten keys it calls SetInt with either the value already stored or a literal default, so an existing key is rewritten with itself and a missing one receives the literal. That serves the first launch, but nobody can ask for the same outcome later. Running Init again does not help, because by then every key it handles exists and is kept.

The obvious shortcut is to delete the keys and let the getters fall back. That fails because the defaults are not consistent. Init gives Button_5, Button_6, Button_7 and Button_8 the value 0 when they are absent, while the getters for ButtonID_5 to ButtonID_8 return 1 for the same absent key. The private fields at the top are a third copy with its own opinion: _ButtonID_5 is 1 there, and _ButtonID_6 to _ButtonID_8 are 0. So before I can offer a reset, I have to settle what a default is.

I take the value Init writes as the right one. It is what a fresh install has in PlayerPrefs once Init has run, so it is what players have actually been starting with. The getter's 1 only shows when the key is missing, which in practice means a read before Init or after something has deleted the key. Choosing 1 instead would change the starting state for new players, and nobody is asking for that.

A concrete case is Button_5 on a clean machine. If ButtonID_5 is read before Init has run, the present getter returns 1, and after Init it returns 0, so the answer depends on timing. With the fallback at 0, both reads return 0. The settings panel compares ButtonID_5 with 1, so today an early read could take that branch and a later one would not. After the change neither does on a fresh install, and a player who stored 1 still gets 1.

For the defaults themselves I want one list that both Init and the reset walk. The private fields already claim to hold initial values, but by their own comment the properties never read them, so they are free to drift, and _ButtonID_5 has done so. I replace them with a dictionary from key to first-run value, carrying the ten literals Init uses now. That needs System.Collections.Generic, which is part of the standard library, so there is no new dependency.

Init then becomes a loop that writes a default only when HasKey is false. For an absent key the result is the same as today. For a present key it skips a write that only puts back the same integer. If FightTimeScale is stored as 3, the present code reads 3 and writes 3, the loop leaves it alone, and the property returns 3 either way. With no stored value, both versions write 1. The order of the writes does not matter, since no default depends on another.

Button_9 and FollowHp need separate treatment. Init does not seed them, and their keys stay absent until something sets them. I could put them in the dictionary and have Init seed them too, but that would start writing two keys on every fresh install that are not written today. That is a change to stored data, and a reset does not need it. I list them separately as keys that are left unseeded.

For those two, the reset deletes the key rather than writing a value. Deleting reproduces the fresh state exactly: FollowHp goes back to its fallback of 0, and Button_9 to whatever its own getter falls back to. It also avoids recording their defaults in yet another place. DeleteKey on a key that does not exist does nothing, so a reset on a clean install is safe, and calling it twice gives the same result as calling it once.

Take a player with Button_5 at 1, FightTimeScale at 3 and FollowHp at 1. Today the only route back is to assign each property by hand, and the caller has to know the numbers. Afterwards a single call leaves Button_5 at 0, FightTimeScale at 1 and FollowHp absent, so it reads 0. If I had simply deleted all the keys and kept the present fallbacks, Button_5 would have come back as 1, which is not what a new player has. That is why the four fallbacks belong in the same piece of work.

I considered PlayerPrefs.DeleteAll and rejected it. It would wipe every preference in the game, including any that other systems keep there. I also avoid calling the method Reset, because Unity sends a message of that name to components in the editor, and the class is probably a component through its MonoSingleton base. A method with that name could then clear the developer's saved settings just from adding the component. ResetToDefaults has no such side effect and says what it does.

The getters keep literal fallbacks instead of looking values up in the dictionary. Routing every property through it would be a wider rewrite with no difference in results once the four wrong literals are corrected. The cost is that a default still appears in two places, so the comment on the dictionary states that each value must equal the matching getter's fallback, and a test should hold that rule.

The reset does not notify anyone. Setters write straight to PlayerPrefs with no event, and the reset behaves the same way, so the new values appear on the next read. The fight code copies FightTimeScale into its own m_eCurScaleType, and that copy will not follow a reset made afterwards. Whoever offers the reset in the interface has to refresh such copies and any toggles on screen, and I say so in the method's comment. I also leave out an explicit PlayerPrefs.Save, because the setters do not call it either.

Tests should clear the twelve keys first, since PlayerPrefs is shared state. I would check that every property reads the same before and after Init on a clean store, which pins the agreement between the dictionary and the getters, and that stored values such as FightTimeScale 3 survive Init. Then I would set all twelve to non-default values, reset, and expect the same readings as a fresh install, with HasKey false for Button_9 and FollowHp.

@@ -2,44 +2,52 @@
  * Keeps player game settings in Unity PlayerPrefs. Each property reads its key on every get and
  * falls back to a fixed default when the key is absent, and each set writes straight to
  * PlayerPrefs, so the values live in PlayerPrefs rather than in this object. Init seeds Button_1
- * to Button_8, AutoSkill and FightTimeScale with their stored value or a default. After that,
- * those getters' fallbacks no longer apply. Button_9 and FollowHp are not seeded.
+ * to Button_8, AutoSkill and FightTimeScale with a default when the key is absent. After that,
+ * those getters' fallbacks no longer apply. Button_9 and FollowHp are not seeded. ResetToDefaults
+ * returns all twelve settings to their fresh-install state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JL_GameSetDataManage : MonoSingleton<JL_GameSetDataManage>
 {
     /// <summary>
-    /// These fields hold initial values, but the properties never read them; every access goes to
-    /// PlayerPrefs.
+    /// First-run values. Init writes those whose key is absent, and ResetToDefaults writes them
+    /// all. Each must equal the fallback in the matching getter, so that a setting reads the same
+    /// whether or not its key has been seeded.
     /// </summary>
-    private int _ButtonID_1 = 1;
-    private int _ButtonID_2 = 1;
-    private int _ButtonID_3 = 0;
-    private int _ButtonID_4 = 0;
-    private int _ButtonID_5 = 1;
-    private int _ButtonID_6 = 0;
-    private int _ButtonID_7 = 0;
-    private int _ButtonID_8 = 0;
-    private int _AutoSkill = 0;
-    private int _FightTimeScale = 1;
-    private int _FollowHp = 0;
+    private static readonly Dictionary<string, int> SeededDefaults = new Dictionary<string, int>
+    {
+        { "Button_1", 1 },
+        { "Button_2", 1 },
+        { "Button_3", 0 },
+        { "Button_4", 0 },
+        { "Button_5", 0 },
+        { "Button_6", 0 },
+        { "Button_7", 0 },
+        { "Button_8", 0 },
+        { "AutoSkill", 0 },
+        { "FightTimeScale", 1 },
+    };
+
     /// <summary>
-    /// A key that already exists is written back with its own value, so only missing keys change.
+    /// Keys that Init leaves absent. Their first-run value is the fallback in their getters.
+    /// </summary>
+    private static readonly string[] UnseededKeys = { "Button_9", "FollowHp" };
+
+    /// <summary>
+    /// A key that already exists is left as it is, so only missing keys are written.
     /// For example, on first run Button_5 is absent and becomes 0.
     /// </summary>
     protected override void Init()
     {
-        PlayerPrefs.SetInt("Button_1", PlayerPrefs.HasKey("Button_1") ? PlayerPrefs.GetInt("Button_1") : 1);
-        PlayerPrefs.SetInt("Button_2", PlayerPrefs.HasKey("Button_2") ? PlayerPrefs.GetInt("Button_2") : 1);
-        PlayerPrefs.SetInt("Button_3", PlayerPrefs.HasKey("Button_3") ? PlayerPrefs.GetInt("Button_3") : 0);
-        PlayerPrefs.SetInt("Button_4", PlayerPrefs.HasKey("Button_4") ? PlayerPrefs.GetInt("Button_4") : 0);
-        PlayerPrefs.SetInt("Button_5", PlayerPrefs.HasKey("Button_5") ? PlayerPrefs.GetInt("Button_5") : 0);
-        PlayerPrefs.SetInt("Button_6", PlayerPrefs.HasKey("Button_6") ? PlayerPrefs.GetInt("Button_6") : 0);
-        PlayerPrefs.SetInt("Button_7", PlayerPrefs.HasKey("Button_7") ? PlayerPrefs.GetInt("Button_7") : 0);
-        PlayerPrefs.SetInt("Button_8", PlayerPrefs.HasKey("Button_8") ? PlayerPrefs.GetInt("Button_8") : 0);
-        PlayerPrefs.SetInt("AutoSkill", PlayerPrefs.HasKey("AutoSkill") ? PlayerPrefs.GetInt("AutoSkill") : 0);
-        PlayerPrefs.SetInt("FightTimeScale", PlayerPrefs.HasKey("FightTimeScale") ? PlayerPrefs.GetInt("FightTimeScale") : 1);
+        foreach (KeyValuePair<string, int> setting in SeededDefaults)
+        {
+            if (!PlayerPrefs.HasKey(setting.Key))
+            {
+                PlayerPrefs.SetInt(setting.Key, setting.Value);
+            }
+        }
     }
     public int ButtonID_1
     {
@@ -65,31 +73,27 @@
         set { PlayerPrefs.SetInt("Button_4", value); }
     }
 
-    /// <summary>
-    /// The getter's fallback is 1, but once Init has written Button_5 as 0 the key exists, so a
-    /// fresh install reads 0 here.
-    /// </summary>
     public int ButtonID_5
     {
-        get { return PlayerPrefs.HasKey("Button_5") ? PlayerPrefs.GetInt("Button_5") : 1; }
+        get { return PlayerPrefs.HasKey("Button_5") ? PlayerPrefs.GetInt("Button_5") : 0; }
         set { PlayerPrefs.SetInt("Button_5", value); }
     }
 
     public int ButtonID_6
     {
-        get { return PlayerPrefs.HasKey("Button_6") ? PlayerPrefs.GetInt("Button_6") : 1; }
+        get { return PlayerPrefs.HasKey("Button_6") ? PlayerPrefs.GetInt("Button_6") : 0; }
         set { PlayerPrefs.SetInt("Button_6", value); }
     }
 
     public int ButtonID_7
     {
-        get { return PlayerPrefs.HasKey("Button_7") ? PlayerPrefs.GetInt("Button_7") : 1; }
+        get { return PlayerPrefs.HasKey("Button_7") ? PlayerPrefs.GetInt("Button_7") : 0; }
         set { PlayerPrefs.SetInt("Button_7", value); }
     }
 
     public int ButtonID_8
     {
-        get { return PlayerPrefs.HasKey("Button_8") ? PlayerPrefs.GetInt("Button_8") : 1; }
+        get { return PlayerPrefs.HasKey("Button_8") ? PlayerPrefs.GetInt("Button_8") : 0; }
         set { PlayerPrefs.SetInt("Button_8", value); }
     }
 
@@ -124,4 +128,21 @@
         get { return PlayerPrefs.HasKey("FollowHp") ? PlayerPrefs.GetInt("FollowHp") : 0; }
         set { PlayerPrefs.SetInt("FollowHp", value); }
     }
+
+    /// <summary>
+    /// Returns every setting to its fresh-install state: seeded keys get their first-run value, and
+    /// the others are deleted so that their getters fall back again. Nothing is notified, so a
+    /// caller that copied a value earlier has to read it again.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        foreach (KeyValuePair<string, int> setting in SeededDefaults)
+        {
+            PlayerPrefs.SetInt(setting.Key, setting.Value);
+        }
+        foreach (string key in UnseededKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
 }
